The website audit page scheduler always builds its own link scheduler and starts with an empty in-memory record of blocked external hosts. Clearing or disposing it also closes the link scheduler, so collected links cannot be worked on afterwards through the same object, and blocked hosts learned in one audit cannot be carried into the next. Let callers supply both when they create the page scheduler. A supplied link scheduler should stay open after clearing or disposal unless the caller explicitly hands it over. Without a supplied repository, an empty in-memory one is used. Existing construction calls must behave as they do today.

The scheduler has two collaborators besides its page cache: a link scheduler and a repository of blocked external hosts. Today it makes both itself. The constructor ends by assigning a new `LinkSchedulerRedisCache` to `_linkScheduler`, and `_blockedHostRepository` is initialised in its field declaration with a fresh `InMemoryBlockedExternalHostErrorRepository`. The caller can influence the link cache through its options, but can pass in neither object.

That matters most at the end of an audit. `Dispose` calls `base.Dispose()` and then `_linkScheduler?.Dispose()` without any condition beyond the already-disposed flag, and `Clear` is just another name for `Dispose`. Whoever took the link scheduler from the `LinkScheduler` property is left with a closed object as soon as the page side is finished. The blocked hosts have the opposite problem: the repository can outlive the scheduler as long as someone holds a reference, but there is no way to give it to the next scheduler, which begins with an empty one.

The root of both is that creation and ownership are one thing here. I want to separate them: a second constructor takes an `ILinkScheduler` and an `IBlockedExternalHostErrorRepository`, and a readonly `_ownsLinkScheduler` field records whether closing is this object's business. The existing constructor sets that field to true, so its disposal path stays exactly what it is now. The repository field has to be typed by its interface, since a supplied one need not be the in-memory class.

I considered making `Clear` or `Dispose` simply leave the link scheduler alone. That would leak it for everyone who uses the present constructor, because those callers probably rely on the page scheduler to close what it created. Adding more optional parameters to the present constructor is also possible, but then link options and a ready link scheduler could arrive in the same call and I would need a rule for which one wins. Two constructors make that combination impossible to write.

The shape of the new parameter list needs some care. If the repository had a default value, a call with a literal null as its third argument would fit both constructors and stop compiling as ambiguous. So the repository parameter is nullable but must be written out, which means the new constructor needs at least four arguments, while two or three arguments still select the old one. Passing null for the repository gives a new in-memory one, which suits a caller who only cares about the links. The ownership parameter, `disposeLinkScheduler`, defaults to false, because an object that the caller made is normally the caller's to close.

Take a caller who creates `links`, passes it with a null repository, and later calls `Clear`. Under the new lines `_ownsLinkScheduler` is false, so `base.Dispose()` runs, the link scheduler is skipped, and `links` remains usable. With `disposeLinkScheduler` set to true, the same sequence closes `links` straight after the base. Under the present lines the closest the caller can get is to read `LinkScheduler` before clearing, and that reference is already disposed when `Clear` returns. For a scheduler built from the logger and page options alone, the field is true and `Clear` closes both, as it does now.

One edge is a failure during construction. If the base constructor throws, the new object never takes hold of the supplied link scheduler, even when the caller meant to hand it over, so the caller still has to close it. I state that in the constructor's comment. I add no runtime null check on the link scheduler: the parameter is declared non-nullable, and a check in the body would run only after the base constructor has done its work. The repository is never disposed here today, and that does not change for a supplied one either.

A small shift is that the default repository is now created in the constructor body, after the base constructor, instead of in the field initialiser before it. That could only matter if the base constructor reached the repository, which is very unlikely but worth a quick look. The comments at the top of the file and on `Clear` both say that the link scheduler always goes down too, so they need to state the ownership condition.

Tests should use a fake `ILinkScheduler` that counts its disposals. With the default ownership argument the count stays at zero after `Clear` and after `Dispose`; with true it is one, even when `Dispose` is called twice. A supplied repository should come back as the same instance, two page schedulers given that repository in turn should both expose it, and a null one should yield a non-null default. A two-argument construction should still close the link scheduler it created.

@@ -1,8 +1,9 @@
 /*
- * Redis-cached page scheduler for website audits that also owns a Redis-backed link scheduler and
- * an in-memory repository of blocked external hosts, exposing both to callers. Several
- * audit-specific operations only reset the finished and cancelled flags or do nothing. Disposal
- * shuts down the base scheduler and the link scheduler once.
+ * Redis-cached page scheduler for website audits that also carries a link scheduler and a
+ * repository of blocked external hosts, exposing both to callers. By default it creates and owns a
+ * Redis-backed link scheduler and an in-memory repository; callers may supply their own instead.
+ * Several audit-specific operations only reset the finished and cancelled flags or do nothing.
+ * Disposal shuts down the base scheduler once, and the link scheduler too when it is owned here.
  */
 using Serilog;
 using Dalrotix.Core.Crawler.PageScheduler;
@@ -15,7 +16,8 @@
 public sealed class WebsiteAuditPageRedisCacheScheduler : PageSchedulerRedisCache, IWebsiteAuditPageScheduler
 {
     private readonly ILinkScheduler                              _linkScheduler;
-    private readonly InMemoryBlockedExternalHostErrorRepository  _blockedHostRepository = new();
+    private readonly IBlockedExternalHostErrorRepository         _blockedHostRepository;
+    private readonly bool                                        _ownsLinkScheduler;
     private          bool                                        _isWebsiteAuditPageSchedulerDisposed;
 
     public ILinkScheduler                       LinkScheduler               => _linkScheduler;
@@ -33,7 +35,29 @@
             linkSchedulerOptions = LinkSchedulerRedisCacheOptionsFactory.Create(pageSchedulerOptions);
             logger.Information("[WebsiteAuditPageRedisCacheScheduler] [WebsiteAuditPageRedisCacheScheduler] Link cache database directory: {Path}",   linkSchedulerOptions.DataDirectory);
         }
-        _linkScheduler = new LinkSchedulerRedisCache(logger, linkSchedulerOptions);
+        _linkScheduler         = new LinkSchedulerRedisCache(logger, linkSchedulerOptions);
+        _ownsLinkScheduler     = true;
+        _blockedHostRepository = new InMemoryBlockedExternalHostErrorRepository();
+    }
+
+    /// <summary>
+    /// Works on a link scheduler and a blocked host repository that the caller already has, so both
+    /// can outlive this page scheduler or be carried from one audit to the next. When the repository
+    /// is null, an empty in-memory one is used. The link scheduler stays open on Clear and Dispose
+    /// unless disposeLinkScheduler is true; ownership passes only once this constructor has returned.
+    /// </summary>
+    public WebsiteAuditPageRedisCacheScheduler(
+        ILogger                               logger,
+        PageSchedulerRedisCacheOptions        pageSchedulerOptions,
+        ILinkScheduler                        linkScheduler,
+        IBlockedExternalHostErrorRepository?  blockedHostRepository,
+        bool                                  disposeLinkScheduler = false) : base(logger, pageSchedulerOptions)
+    {
+        // The repository parameter has no default value on purpose: with one, a call that passes
+        // null as its third argument would be ambiguous between the two constructors.
+        _linkScheduler         = linkScheduler;
+        _ownsLinkScheduler     = disposeLinkScheduler;
+        _blockedHostRepository = blockedHostRepository ?? new InMemoryBlockedExternalHostErrorRepository();
     }
 
     /// <summary>
@@ -57,7 +81,8 @@
     }
 
     /// <summary>
-    /// Clearing disposes the whole scheduler, including the link scheduler.
+    /// Clearing disposes the whole scheduler, including the link scheduler when this instance owns
+    /// it. A link scheduler that the caller kept is not touched.
     /// </summary>
     public void Clear() => Dispose();
 
@@ -70,7 +95,11 @@
         if (!_isWebsiteAuditPageSchedulerDisposed)
         {
             base.Dispose();
-            _linkScheduler?.Dispose();
+            // A supplied link scheduler belongs to the caller unless it was handed over.
+            if (_ownsLinkScheduler)
+            {
+                _linkScheduler?.Dispose();
+            }
             _isWebsiteAuditPageSchedulerDisposed = true;
         }
     }
